A mode plugin can open the spawn gates through SpawnGates.Release, but it has no way to close them. Only the developer test hold can shut the start gates or close gates again mid-raid, so a mode with several rounds cannot pen players in before each one. Please add a public SpawnGates.Hold that closes all the raid's spawn gates, start gates included, until the next release. It should tell the caller whether gates are held, respect the SpawnGates and SpawnGateCarve settings, and survive a repeated raid start. Release and the test hold should keep working as they do.

The class offers mode plugins one half of a pair. Release() is public and is what a plugin calls when its round starts, but the method that closes gates, Hold(string why), is private, and its summary ties it to the test hold. A plugin can therefore open gates once and then has no means to shut them for the next round.

Exposing that method alone does not solve it. Which gates close is decided by Holds, and Holds passes three things to SpawnGateModel.ShouldHold: whether the feature is enabled, whether the role is ArenaGateRole.Held, and TestHold. TestHold is true only with DeveloperOptions.Enabled and the config entry switched on. So in an ordinary game a bare public wrapper closes the map's held gates at most and leaves every start gate open, which is not what a round needs.

I want the plugin's wish to reach the rule the same way the test hold does. Holds gets a third parameter, roundHold, and passes TestHold || roundHold where it passes TestHold today. The alternative, having the public method write the _testHold setting, is wrong on several counts: it puts a plugin's state into the user's configuration, TestHold ignores the value outside developer mode, and the state outlives the raid. A second selection rule inside Hold is no better, because raid start would then disagree with it.

The wish lives on the Raid object as RoundHold, beside OpenedThisRaid. A new raid starts with it false, so one raid's round cannot leak into the next. Begin, which BoothDoorRepairs calls at raid start, also has to read it: its branch on Holds either adds a gate to raid.Held or puts it among those that open now, and a repeated start must not open gates that a plugin has just closed.

OpenedThisRaid matters for the same reason. Begin passes it to Holds, where HeldGateStaysClosed takes it into account, and it is probably set once gates have been released. After a release followed by a new hold, a stale true would let a repeated start open everything. The public method therefore resets it to false. I leave the test hold's own path alone there, since nobody asks for that to change.

Take a start gate with both settings on and the test hold off. Today ShouldHold receives true, false, false, and no public call can alter the last value. After SpawnGates.Hold() it receives true, false, true, exactly the inputs that a start gate gives under the test hold, so the model itself needs no change. A gate with role Held gives true, true, false now and true, true, true during a round. A Plain barrier still returns false on the first line of Holds, whatever the plugin asks.

The settings need care. With SpawnGates or SpawnGateCarve off, nothing may be held, because a closed gate that bots cannot see would trap them. I check both in the public method and return false before touching anything, instead of letting Hold(string why) run and find nothing to close, since it probably also interrupts a running opening. The same early return covers a missing raid, an ended raid and a raid without gates. The result is a bool because a plugin that counts down behind closed gates has to know when there are none. Exceptions are caught and logged as in Release(), with false returned.

A release has to end the round hold. I clear RoundHold in Release(string why) ahead of its guard, because the guard returns when Held.Count is 0; if the flag stayed set there, a later repeated raid start could close gates the plugin believes it has released. The null check is needed since the guard itself still handles a null raid. As every release comes through this method, the auto-release and switching the test hold off end a round hold too, which is the sensible reading of one shared set of gates.

Sound is a smaller point. On a map that holds nothing at raid start the gate sounds have probably not been prepared, so the public method calls GateSounds.Prepare() before it closes the gates. I still have to check that repeated calls are cheap, as a plugin may hold once per round. The gates also close at once instead of sliding, so the summary tells callers to do it while the doorways are empty.

Existing callers are unaffected: Release() keeps its signature, and the tests that call it still compile. New tests should pin that Hold() returns false with no raid and with either setting off, that it closes start gates with the test hold off, that a repeated Begin keeps them closed even after an earlier release, and that after Release() a repeated Begin opens them. A last case should show that a Plain barrier stays open throughout.

@@ -49,6 +49,8 @@
             internal List<BoothDoorRepairs.Barrier> Lamps = new List<BoothDoorRepairs.Barrier>();
             internal readonly List<GameObject> Carvers = new List<GameObject>();
             internal bool OpenedThisRaid;
+            /// <summary>A mode plugin holds every gate of the raid, start gates too, until the next release.</summary>
+            internal bool RoundHold;
             internal bool Opening;
             internal float OpeningSeconds;
             internal float ReleasedAt;
@@ -115,16 +117,57 @@
             }
         }
 
+        /// <summary>
+        /// Closes the raid's spawn gates for a mode plugin's round, the start gates too, and carves
+        /// them until the next <see cref="Release()"/> or the auto-release, whose time starts anew.
+        /// They close at once, without a slide: call it while nobody stands in a doorway. Returns
+        /// whether gates are held now; false, with the gates left as they are, when there is no raid
+        /// with gates or when Spawns/SpawnGates or Spawns/SpawnGateCarve is off.
+        /// </summary>
+        public static bool Hold()
+        {
+            try
+            {
+                Raid raid = _raid;
+                if (raid == null || raid.Ended || raid.Gates.Count == 0)
+                {
+                    Plugin.Log.LogDebug($"{Tag} hold (mode plugin): no raid with spawn gates");
+                    return false;
+                }
+                if (!Enabled || !CarveEnabled)
+                {
+                    Plugin.Log.LogDebug($"{Tag} hold (mode plugin): nothing is held, "
+                        + (!Enabled ? "Spawns/SpawnGates = false" : "Spawns/SpawnGateCarve = false"));
+                    return false;
+                }
+                raid.RoundHold = true;
+                // What the raid opened closes again, so a repeated raid start has to keep it closed.
+                raid.OpenedThisRaid = false;
+                // A raid start that held nothing has not prepared the sounds of the coming release.
+                GateSounds.Prepare();
+                Hold("mode plugin");
+                return raid.Held.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning($"{Tag} hold failed ({ex.GetType().Name}: {ex.Message})");
+                return false;
+            }
+        }
+
         private static bool TestHold => DeveloperOptions.Enabled && _testHold != null && _testHold.Value;
         private static bool Enabled => _enabled == null || _enabled.Value;
         private static bool CarveEnabled => _carve == null || _carve.Value;
         private static float DriveScale => GateSoundModel.ClampScale(_driveScale != null ? _driveScale.Value : DoorPoseModel.DefaultDriveScale);
 
-        /// <summary>Whether a gate of this role is held now; a plain barrier never is.</summary>
-        private static bool Holds(ArenaGateRole role, bool openedThisRaid)
+        /// <summary>
+        /// Whether a gate of this role is held now; a plain barrier never is. A mode plugin's round
+        /// hold takes the start gates in, as the test hold does.
+        /// </summary>
+        private static bool Holds(ArenaGateRole role, bool openedThisRaid, bool roundHold)
         {
             if (role == ArenaGateRole.Plain) return false;
-            return SpawnGateModel.ShouldHold(Enabled, role == ArenaGateRole.Held, TestHold)
+            return SpawnGateModel.ShouldHold(Enabled, role == ArenaGateRole.Held, TestHold || roundHold)
                 && SpawnGateModel.HeldGateStaysClosed(Enabled, CarveEnabled, openedThisRaid);
         }
 
@@ -157,7 +200,7 @@
             {
                 if (b.Role == ArenaGateRole.Plain) { open.Add(b); continue; }
                 raid.Gates.Add(b);
-                if (Holds(b.Role, raid.OpenedThisRaid)) raid.Held.Add(b);
+                if (Holds(b.Role, raid.OpenedThisRaid, raid.RoundHold)) raid.Held.Add(b);
                 else open.Add(b);
             }
 
@@ -246,6 +289,8 @@
         private static void Release(string why)
         {
             Raid raid = _raid;
+            // Any release ends the round hold, even one that finds no gate to open.
+            if (raid != null) raid.RoundHold = false;
             if (raid == null || raid.Ended || raid.Held.Count == 0)
             {
                 Plugin.Log.LogDebug($"{Tag} release ({why}): no gate is held");
@@ -274,7 +319,10 @@
                 + $"open in {raid.OpeningSeconds:F2} s (drive scale {scale:F2})");
         }
 
-        /// <summary>Closes the raid's gates that are to be held again and carves them (the test hold).</summary>
+        /// <summary>
+        /// Closes the raid's gates that are to be held again and carves them (the test hold, or a
+        /// mode plugin's round).
+        /// </summary>
         private static void Hold(string why)
         {
             Raid raid = _raid;
@@ -286,7 +334,7 @@
             foreach (BoothDoorRepairs.Barrier b in raid.Gates)
             {
                 // An explicit hold closes what the raid opened.
-                if (!Holds(b.Role, false)) continue;
+                if (!Holds(b.Role, false, raid.RoundHold)) continue;
                 if (!raid.Held.Contains(b)) { raid.Held.Add(b); added++; }
             }
             foreach (BoothDoorRepairs.Barrier b in raid.Held)
